Writing one INSERT per row, committing in batches and sizing rows before the data is fetched are the export's hot path. Today the tests exercise that path only with a handful of rows and a seven-column table. Nothing would catch an attempt to speed it up that drops, repeats or reorders rows in a large table. The same goes for commits that land in the wrong place once a table spans several batches, or a row size that stops adding up across a wide table. Volume checks are wanted first, so the per-row writing and row sizing can then be reworked for speed safely.

The file checks the exported script through CommandLineTests.Export. That helper probably builds a small database from the SQL it is given, runs the export with the given project file lines and returns the script text. The data part of every check is tiny. DEPT has three rows, EMP has one, T has one. The only batching check is the theory row with InsertCommitAfter=2 over DEPT's three rows. Row size analysis is checked once, with seven columns of mixed types.

The per-row work is where an export of a real database spends its time. Each row gets its INSERT text, each batch may end with a COMMIT, and AnalyzeRowSize sizes each table's columns before the fetch. This is the code anyone tuning throughput will touch: buffering the output, reusing builders, fetching in larger chunks. The faults such work tends to cause only appear with many rows. The last partial buffer can be lost. A chunk boundary can repeat a row. Commits can be counted per chunk instead of per row. None of the present cases has more than one batch boundary, so none of them would notice. I want the behaviour pinned at volume before touching the speed.

I avoid timing assertions. They would make the suite flaky and would not say what is broken. The useful guard is exactness at a size where the batching and buffering boundaries are actually crossed. So I add a one-table schema, BIG, with an ID primary key and a short NAME column. A helper writes count rows into it in ascending order, each named ROW followed by its number. A second helper gives the exact INSERT line expected for a row. It follows the form the existing cases show: the quoted table name, VALUES, the number as is, the text in single quotes. A third helper keeps only a script's data lines, meaning lines that start with INSERT INTO or are exactly COMMIT;. Lists of those lines can then be compared whole, and a mismatch names the first row that went wrong instead of failing on a giant string.

The first new fact exports 2000 rows with no project lines. It checks three things. The script opens with the session line, BIG's CREATE TABLE and the first row. The CREATE TABLE line is modelled on DEPT's: the inline primary key becomes PK_BIG inside the CREATE TABLE. The data lines must equal rows 1 through 2000 in order, with no COMMIT anywhere, because InsertCommit is not set. The last row must be followed directly by the blank line and the schema reset comment. The first test shows EMP's ENABLE line followed by "\n\n-- Sets the current schema back", and BIG has no foreign key to wrap its inserts. That last check catches a final buffer that is never flushed, or flushed after the trailing block.

The commit theory builds its expectation with a loop. After every row whose number is a multiple of InsertCommitAfter, and after the last row, a COMMIT line follows. This rule comes from the existing three-row case. With InsertCommitAfter=2 that case shows a COMMIT after row 2 and another after row 3, the table's last row. I choose the rows deliberately: 250 with batches of 100, 7 with batches of 3, and 5 with batches of 10. In none of them is the row count a multiple of the batch size. The present cases do not show whether an exact multiple gives one COMMIT at the end or two. I don't want to invent that answer, so I stay off that edge.

As an example, take 7 rows with InsertCommitAfter=3. The expected data lines are rows 1, 2, 3, COMMIT, rows 4, 5, 6, COMMIT, row 7, COMMIT. Today nothing checks this at all. Under the new theory, a COMMIT placed per output chunk, or a row written twice across a boundary, changes that sequence and fails with the exact position shown. With 5 rows and batches of 10, the expectation is rows 1 to 5 and then a single COMMIT, so the batch never fills.

For row sizing I add a wide table of 300 NUMBER columns and 300 DATE columns, alternating, built with the same constructor arguments as N and D in the existing row size test. The existing test's sum shows what each contributes. The NUMBER column adds 24. The DATE column adds Marshal.SizeOf(typeof(OracleDate)). Neither is flagged as variable length. The wide case therefore expects 300 times the sum of those two, and 600 false flags. I use only those two types on purpose. In the existing test the variable-length columns V and G together add 4, and that sum does not show how the 4 splits between them. A wider case built on VARCHAR2 would be guessing. The new case goes through the same RowSizeBackup wrapper, so it reaches the protected AnalyzeRowSize and isVarLengthColumn the same way.

Why not assert on a single count, such as the number of INSERT lines, or the number of COMMIT lines as rows divided by the batch size rounded up? A count misses swapped or duplicated-then-dropped rows, and it misses a COMMIT in the wrong place. Comparing whole line lists costs little. It is still only a few thousand short strings.

Why not use a separate database per case with random data? The existing helper already takes plain SQL. Fixed ascending IDs make the expectations independent of whether the exporter reads in primary key order or in insertion order, and those are the same here. The names, ROW 1 to ROW 2000, fit within VARCHAR2(12), and the IDs fit NUMBER(6).

New imports are needed. StringBuilder comes from System.Text and builds the 2000-insert SQL without quadratic concatenation. System.Linq provides Where, Select, Range and Repeat. Both are standard library. I place them alphabetically among the existing System usings.

The data-line filter splits on "\n" after replacing "\r\n". The first test compares the script against "\n" text directly, so the replace is probably a no-op, but it keeps the filter safe if line endings ever follow the platform. Only whole lines are kept. Indented lines or lines of the trailing PL/SQL block cannot match, because none of them start with INSERT INTO or equal COMMIT;.

Nothing existing is loosened. The DEPT/EMP expectations, the option theory, the error handling test and the first row size test stay as they are. The header comment describes what the file checks, so it gets a sentence about the volume checks. Otherwise it would no longer say what the file covers.

These tests take longer than the others because of the 2000-row export and the three theory exports. The volumes are still modest, and they are the point. Each crosses more than one boundary: several batches in the 250-row case, and at least the usual fetch and buffer sizes in the 2000-row case.

@@ -5,11 +5,15 @@
  * table, each table's foreign keys disabled around its inserts, and a block resetting the current
  * schema comes last. Project file lines change this layout, value types decide each literal's
  * form, and the error handling mode decides whether a failing table ends the export or is logged
- * and skipped.
+ * and skipped. Larger tables check that every row is written once and in order, that commits
+ * fall after every batch and at the end of each table, and that row size analysis keeps summing
+ * over a wide column list.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 using Devart.Data.Oracle;
 using Devart.DbForge.DbObjects;
 using Devart.DbForge.DbObjects.Oracle;
@@ -26,6 +30,35 @@
             "CREATE TABLE EMP (EMPNO NUMBER(4) NOT NULL PRIMARY KEY, DEPTNO NUMBER(2) REFERENCES DEPT (DEPTNO));" +
             "INSERT INTO DEPT VALUES (10, 'ACCOUNTING'); INSERT INTO DEPT VALUES (20, 'O''BRIEN'); INSERT INTO DEPT VALUES (30, NULL);" +
             "INSERT INTO EMP VALUES (7369, 20);";
+
+        /// <summary>
+        /// A one-table schema, BIG, holding count rows numbered from 1 in ascending order, each
+        /// named ROW and its number.
+        /// </summary>
+        private static string ManyRows(int count)
+        {
+            StringBuilder sql = new StringBuilder("CREATE TABLE BIG (ID NUMBER(6) NOT NULL PRIMARY KEY, NAME VARCHAR2(12));");
+            for (int id = 1; id <= count; id++)
+                sql.Append("INSERT INTO BIG VALUES (").Append(id).Append(", 'ROW ").Append(id).Append("');");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The INSERT line the export writes for row id of BIG.
+        /// </summary>
+        private static string RowLine(int id)
+        {
+            return "INSERT INTO \"BIG\" VALUES (" + id + ", 'ROW " + id + "');";
+        }
+
+        /// <summary>
+        /// The data lines of a script, its INSERT and COMMIT lines, in order.
+        /// </summary>
+        private static List<string> DataLines(string script)
+        {
+            return script.Replace("\r\n", "\n").Split('\n')
+                .Where(line => line.StartsWith("INSERT INTO") || line == "COMMIT;").ToList();
+        }
 
         [Fact]
         public void ExportWritesDdlThenDataThenTheSchemaReset()
@@ -73,6 +106,41 @@
         }
 
         [Fact]
+        public void ManyRowsAreEachWrittenOnceAndInOrder()
+        {
+            const int count = 2000;
+            string script = Export(ManyRows(count), "");
+            // BIG's inline primary key becomes PK_BIG as in DEPT's case. BIG has no foreign key,
+            // so nothing wraps its inserts, no COMMIT appears without InsertCommit, and the schema
+            // reset follows the last row directly.
+            Assert.StartsWith("ALTER SESSION SET CURRENT_SCHEMA = \"SCOTT\";\n" +
+                "CREATE TABLE \"BIG\" (\"ID\" NUMBER(6) NOT NULL, \"NAME\" VARCHAR2(12), CONSTRAINT \"PK_BIG\" PRIMARY KEY (\"ID\"));\n" +
+                RowLine(1) + "\n", script);
+            Assert.Equal(Enumerable.Range(1, count).Select(RowLine).ToList(), DataLines(script));
+            Assert.Contains(RowLine(count) + "\n\n-- Sets the current schema back", script);
+        }
+
+        /// <summary>
+        /// As in the three-row case above, a COMMIT follows every after-th row and the table's
+        /// last row. No count here is a multiple of after, so the last batch is always partial.
+        /// </summary>
+        [Theory]
+        [InlineData(250, 100)]
+        [InlineData(7, 3)]
+        [InlineData(5, 10)]
+        public void CommitsFallAfterEveryBatchAndAtTheEndOfTheTable(int count, int after)
+        {
+            List<string> expected = new List<string>();
+            for (int id = 1; id <= count; id++)
+            {
+                expected.Add(RowLine(id));
+                if (id % after == 0 || id == count)
+                    expected.Add("COMMIT;");
+            }
+            Assert.Equal(expected, DataLines(Export(ManyRows(count), "InsertCommit=True\nInsertCommitAfter=" + after)));
+        }
+
+        [Fact]
         public void ValuesAreWrittenByType()
         {
             string script = Export(
@@ -186,5 +254,23 @@
                 new RowSizeBackup().RowSize(columns, out varLength));
             Assert.Equal(new[] { false, false, false, false, false, true, true }, varLength);
         }
+
+        [Fact]
+        public void WideRowSizeIsTheSumOverAllItsColumns()
+        {
+            // The same NUMBER and DATE columns as above, repeated, each adding what it adds there
+            // and none flagged as variable length.
+            const int pairs = 300;
+            List<IDbColumn> columns = new List<IDbColumn>();
+            for (int i = 0; i < pairs; i++)
+            {
+                columns.Add(new OracleColumn("N" + i, new OracleColumnType("NUMBER", 22, 10, null), true));
+                columns.Add(new OracleColumn("D" + i, new OracleColumnType("DATE", 7, null, null), true));
+            }
+            List<bool> varLength;
+            Assert.Equal(pairs * (24 + Marshal.SizeOf(typeof(OracleDate))),
+                new RowSizeBackup().RowSize(columns, out varLength));
+            Assert.Equal(Enumerable.Repeat(false, 2 * pairs), varLength);
+        }
     }
 }
